The round score only survives when the round is won: reaching the end adds it to the stored running total, but a lost round discards it, and nothing records the single best round. Players who lose (most rounds) get no lasting record of how well they did. Keep a persistent best round score that is checked once whenever a round ends, won or lost, replaced only by a higher score, and optionally shown on a text in the scene. The stored running total must keep behaving exactly as it does today.

Today the handler keeps a public `score` that grows by 100 each time the Found state is handled in `Update`. The only place that score goes anywhere is the win block: when `To_Find_int` passes 121, the handler reads `TotalScore` from `PlayerPrefs` if it exists, adds the round score, and writes it back, guarded by `totalScore == 0`. The Lost case spawns the behaviour analyzer, blinks the missed number, moves to `LostPopup` and shows the lost popup. It never touches the score at all.

So a round that ends by the time bar running out leaves no trace. That is the common ending, since winning means finding all 121 numbers. A player who reached 4000 points before losing has nothing stored to compare the next attempt against. A per-round best is the natural thing to keep. It differs from the running total, which only ever grows and only on a win.

I don't want to change how `TotalScore` works. Other parts of the game or saved data probably rely on it being the sum of winning rounds. Adding lost rounds to it would silently change what that number means for existing players. So the best score goes under its own key, `BestScore`, written with `PlayerPrefs.SetInt` the same way `TotalScore` is. Existing saves simply have no such key yet and start from 0.

The check has to run exactly once per round, at the moment the round ends. There are two endings in `Update`. The win block runs only on the frame the win is reached, because `Win` has no case of its own in the switch. The Lost case runs once before the state becomes `LostPopup`. I call a single `record_best_score` method from both. Even though each path already fires only once, I still add a `bestScoreChecked` flag inside the method. The win block's existing guard shows the code already defends against repeated addition, and an external script could set the state back to `Lost` through `SetGameState`. A flag inside the method makes "once per round" true regardless of how the state machine is driven.

There is an ordering detail in `Update` worth keeping in mind. The timeout check can set `Lost`, and the win check right after it can replace that with `Win` in the same frame. In that frame only the win block runs, so only one `record_best_score` call happens, from the win path. The next frame sees `Win`, which matches no case, so the Lost case never fires. No double recording happens, and the flag would stop it anyway.

Inside the method I re-read `BestScore` from `PlayerPrefs` rather than trusting only the value loaded in `Start`. Another instance of the scene, or another scene, may have written a higher best since this one started. Comparing against a stale value could overwrite a better record with a worse one. The comparison is strictly greater-than. A round that ties the record does not count as a new best and does not rewrite the key. A round scoring 0 against a missing key (best 0) records nothing.

I keep a `newBestScore` flag so the popups or another script can tell whether this round set a record. I expose it, together with the best value, through `GetBestScore` and `IsNewBestScore`, following the `GetGameState` accessor style. The private fields stay private like `Game_state` and `totalScore`.

For display I add a public `TextMesh Best_score_text`, matching how `To_Find_text` is a public `TextMesh` wired in the scene. The scene-building example assigns `To_Find_text` and the four popups but knows nothing about a best-score text. It will leave the new field null, so the refresh method must return quietly when it is unassigned. That is not a generic guard: the field is optional by design, and existing scene setups must keep working untouched. When assigned, it shows "Best: " plus the value, or "New best: " plus the value when this round set the record.

`Start` loads the stored best, resets both flags, and refreshes the text once. A player sees the record they are chasing before the round begins, assuming the text sits somewhere visible rather than inside a hidden popup. After the round ends, `record_best_score` refreshes it again, so a text placed inside the win or lost popup shows the final value when that popup opens.

Why not fold the best score into the existing `totalScore == 0` block? That block only runs on a win, which is exactly the gap. Its guard is tied to `totalScore`, which is the wrong condition for the best score. Why not store it from the Found case each time the score rises? That would write `PlayerPrefs` up to 121 times a round. It would also mark a "new best" mid-round, before the round has ended. Checking at the end matches how the running total is handled.

Here is an example. A player with a stored best of 3000 loses after finding 35 numbers, so `score` is 3500. Today the Lost case shows the popup and 3500 is gone; `TotalScore` and everything else in `PlayerPrefs` are unchanged. With the new code, the Lost case calls `record_best_score`, which reads 3000, sees 3500 is higher, stores 3500 under `BestScore`, sets `newBestScore`, and the text reads "New best: 3500". `TotalScore` is still untouched, as before.

A second case: the stored best is 12100 and the player wins with 12100. Today the win block adds 12100 to `TotalScore`. With the new code, the same addition happens unchanged. Then `record_best_score` finds 12100 is not greater than 12100, leaves the key alone, and the text reads "Best: 12100".

The file's header comment describes what the handler does with the round. It must now mention that the best score is checked when the round ends either way. The existing comments on the win block and the Lost case stay accurate, since their behaviour is unchanged apart from the added call.

A test should pin down several things. A loss with a higher score writes `BestScore` and sets the new-best flag. A loss or win with an equal or lower score leaves the key as it was. A win still adds to `TotalScore` exactly as before. Calling `record_best_score` twice in one round records only once. A missing `Best_score_text` causes no error. The same-frame timeout-and-win case should produce a single recording through the win path.

@@ -2,7 +2,9 @@
  * Runs the number-hunt round as a state machine polled in Update, starting from target 1. A
  * correct tap (Found) refills the time bar, advances the target and adds 100 points. An empty time
  * bar makes the round Lost, and passing 121 makes it Win. Other scripts read and set the state
- * through GetGameState and SetGameState, and Escape opens the pause popup.
+ * through GetGameState and SetGameState, and Escape opens the pause popup. When the round ends,
+ * won or lost, its score is checked once against the stored best score, and a higher score
+ * replaces it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
     public int score;
 
+    // Optional text that shows the stored best score; scenes without it keep working.
+    public TextMesh Best_score_text;
+
+    private int bestScore;
+
+    private bool bestScoreChecked;
+
+    private bool newBestScore;
+
     public main_Handler()
     {
     }
@@ -40,6 +51,10 @@
         Game_state = Game_States.none;
         To_Find_int = 1;
         To_Find_text.text = To_Find_int.ToString();
+        bestScore = PlayerPrefs.HasKey("BestScore") ? PlayerPrefs.GetInt("BestScore") : 0;
+        bestScoreChecked = false;
+        newBestScore = false;
+        update_best_score_text();
     }
 
     public virtual void Update()
@@ -78,6 +93,8 @@
                         totalScore += this.score;
                         PlayerPrefs.SetInt("TotalScore", totalScore);
                     }
+
+                    record_best_score();
                 }
 
                 break;
@@ -85,6 +102,7 @@
                 UnityEngine.Object.Instantiate(Resources.Load("behavior_analyzer"));
                 // Makes the missed target number blink three times as the lost popup opens.
                 show_number();
+                record_best_score();
                 SetGameState(Game_States.LostPopup);
                 Lost_popup.SetActive(true);
                 break;
@@ -105,6 +123,38 @@
     public virtual void SetGameState(Game_States gameState)
     {
         Game_state = gameState;
+    }
+
+    public virtual int GetBestScore()
+    {
+        return bestScore;
+    }
+
+    public virtual bool IsNewBestScore()
+    {
+        return newBestScore;
+    }
+
+    public virtual void record_best_score()
+    {
+        // Runs once per round, whichever way the round ends.
+        if (bestScoreChecked)
+            return;
+
+        bestScoreChecked = true;
+
+        // Reads the stored value again so a record written elsewhere since Start is not lost.
+        if (PlayerPrefs.HasKey("BestScore"))
+            bestScore = PlayerPrefs.GetInt("BestScore");
+
+        if (this.score > bestScore)
+        {
+            bestScore = this.score;
+            newBestScore = true;
+            PlayerPrefs.SetInt("BestScore", bestScore);
+        }
+
+        update_best_score_text();
     }
 
     public virtual void increase_target_number()
@@ -137,4 +187,15 @@
         Game_state = Game_States.Paused;
         pause_popup.SetActive(true);
     }
+
+    public virtual void update_best_score_text()
+    {
+        if (Best_score_text == null)
+            return;
+
+        if (newBestScore)
+            Best_score_text.text = "New best: " + bestScore.ToString();
+        else
+            Best_score_text.text = "Best: " + bestScore.ToString();
+    }
 }
